When a product image test fails, the output rarely says what went wrong. An upload answered with the wrong status shows only two status names, and what the server wrote back is lost. A stored file that is missing, or an upload folder that is not configured, appears as a raw exception. In the create, update, list and delete test, a failed step reads as a bare true/false mismatch. Failures in these tests should say which step failed, for which row or file, and what the server answered, without any check becoming weaker.

These tests talk to the server over HTTP, so when one fails, the useful evidence is in the answer. The present assertions mostly throw that evidence away. Both upload tests compare response.StatusCode with an expected value through Assert.Equal, and the body never reaches the failure text. If the accepted upload starts answering 500, the output is Created expected and InternalServerError found, and whatever the server wrote in the body has to be recovered by running the test again under a debugger.

The end of UploadSavesTheFile has a different weakness. It joins the configured AppSettings:UploadPath with the answered name and reads the file in a single expression. If the setting is absent, Path.Combine throws an ArgumentNullException about a parameter, which says nothing about configuration. If the file is not there, ReadAllBytes throws a FileNotFoundException or DirectoryNotFoundException. That does carry the path, but it looks like a fault in the test rather than the finding that the server answered a name and no such file exists.

The record test has the same trouble in a quieter form. Update and Delete are each wrapped in Assert.True, so a false answer reads as expected True, actual False, and I need the stack trace to learn which step it was. The list checks use a predicate, and a predicate failure cannot say which Id was sought. It also does not point out whether the list came back empty or full of other rows, and those two lead to quite different causes.

I want one small helper for the status check, because both upload tests need the same thing and should word it the same way. AssertStatus reads the body, then asserts equality with a message holding the request address, both statuses as number and name, and the body. I considered EnsureSuccessStatusCode, but it would accept any 2xx where the test demands exactly Created, and it is no use for the test that wants BadRequest. Reading the body there and again afterwards for the saved name is safe, since PostAsync buffers the content by default before it returns.

For the list, AssertListed takes the Id, whether it should be present, and the name of the step just finished. It collects the Ids and reports how many rows came back. I prefer the count to printing every Id: the table may hold many rows, and the count already separates an empty list from one that lacks a single row. The comparison is still on Id alone, so presence after Update and absence after Delete are demanded as strictly as now.

Take a Delete that answers true but leaves row 42 in a list of seven. Today the absence check reports that a filter matched something in the collection. With the new lines the text is "List after Delete should not hold row 42; it holds 7 rows." For an Update that answers false on the same row, the present result is only the boolean mismatch, while the new one is "Update answered false for row 42."

The refusal test for an empty ImageFile benefits too. If Create wrongly accepts the row, Assert.NotNull(error) fails without showing the result that came back, which may well be the Id of the row just created. Putting result in that message, and both error and result in the second one, shows what the server did. The conditions stay the same: an error must be there, and the result must have no child values.

One edge case needs care in the upload path. Only a null setting should trip the new configuration check. An empty string is legal for Path.Combine and gives a path relative to the working directory, so refusing it would fail a setup that can pass today. The existence check comes after that, and the byte comparison stays last, so a file with the wrong contents still fails on its contents. With a saved name of "abc.PNG" and nothing on disk, the message names both "abc.PNG" and the full path that was tried.

All of this is about failure text, so a passing run should behave as before, apart from the body being read a little earlier and one File.Exists call. I do not think the messages need tests of their own. The way to check them is to bend an expectation for a moment, for instance by asking for Created on the notes.txt upload, and to confirm that the output carries the address, the status and the body.

@@ -16,6 +16,24 @@
         private readonly Api api;
         public ProductImagesTests(Api api) { this.api = api; }
 
+        /// <summary>Checks the status of an answer. On a mismatch the failure also shows the address and the body.</summary>
+        private static async Task AssertStatus(System.Net.HttpStatusCode expected, HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(expected == response.StatusCode,
+                $"{response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}, "
+                + $"expected {(int)expected} {expected}. Body: {body}");
+        }
+
+        /// <summary>Checks whether List holds the row. The failure names the step that came before and the row.</summary>
+        private async Task AssertListed(int id, bool expected, string step)
+        {
+            var ids = (await api.Get("ProductImagesMAS/List")).Select(r => (int)r["Id"]).ToList();
+            // The count tells an empty list from one that only lacks this row.
+            Assert.True(ids.Contains(id) == expected,
+                $"List after {step} should {(expected ? "" : "not ")}hold row {id}; it holds {ids.Count} rows.");
+        }
+
         [Fact]
         public async Task ProductImageCreateUpdateGetListDelete()
         {
@@ -23,18 +41,20 @@
             int item = Random.Shared.Next(100000, int.MaxValue);
             string file = Api.Unique("img") + ".png";
             int id = (int)await api.Post("ProductImagesMAS/Create", new { ItemId = item, ImageFile = file, IsActive = true });
-            Assert.True(id > 0);
+            Assert.True(id > 0, $"Create answered Id {id} for {file}, expected a positive Id.");
 
             // Update keeps the Id and adds a "b-" prefix to the file name, so Get can tell updated
             // data from created data.
-            Assert.True((bool)await api.Post("ProductImagesMAS/Update", new { Id = id, ItemId = item, ImageFile = "b-" + file, IsActive = true }));
+            bool updated = (bool)await api.Post("ProductImagesMAS/Update", new { Id = id, ItemId = item, ImageFile = "b-" + file, IsActive = true });
+            Assert.True(updated, $"Update answered false for row {id}.");
             var row = await api.Get("ProductImagesMAS/Get?id=" + id);
             Assert.Equal("b-" + file, (string)row["ImageFile"]);
             Assert.Equal(item, (int)row["ItemId"]);
-            Assert.Contains(await api.Get("ProductImagesMAS/List"), r => (int)r["Id"] == id);
+            await AssertListed(id, true, "Update");
 
-            Assert.True((bool)await api.Delete("ProductImagesMAS/Delete?Id=" + id));
-            Assert.DoesNotContain(await api.Get("ProductImagesMAS/List"), r => (int)r["Id"] == id);
+            bool deleted = (bool)await api.Delete("ProductImagesMAS/Delete?Id=" + id);
+            Assert.True(deleted, $"Delete answered false for row {id}.");
+            await AssertListed(id, false, "Delete");
         }
 
         [Fact]
@@ -43,8 +63,10 @@
             // An empty ImageFile is refused: Send hands back the error and a result token with no
             // child values.
             var (result, error) = await api.Send(HttpMethod.Post, "ProductImagesMAS/Create", new { ItemId = 5, ImageFile = "" });
-            Assert.NotNull(error);
-            Assert.False(result.HasValues);
+            Assert.True(error is not null,
+                $"Create accepted a row with an empty ImageFile and answered \"{result}\".");
+            Assert.False(result.HasValues,
+                $"Create refused the row with \"{error}\" but still answered \"{result}\".");
         }
 
         [Theory]
@@ -59,12 +81,17 @@
             // keep that case.
             using var form = new MultipartFormDataContent { { new ByteArrayContent(png), "file", "photo.PNG" } };
             using HttpResponseMessage response = await client.PostAsync("/PlatformCoreServices/Inventory/" + path, form);
-            Assert.Equal(System.Net.HttpStatusCode.Created, response.StatusCode);
+            await AssertStatus(System.Net.HttpStatusCode.Created, response);
             // The body is a JSON string, so its quotes are trimmed to get the bare file name that
             // is joined to AppSettings:UploadPath below.
             string saved = (await response.Content.ReadAsStringAsync()).Trim('"');
             Assert.EndsWith(".PNG", saved);
-            Assert.Equal(png, File.ReadAllBytes(Path.Combine(DataFactory.GetConfiguration()["AppSettings:UploadPath"], saved)));
+            string uploadPath = DataFactory.GetConfiguration()["AppSettings:UploadPath"];
+            Assert.True(uploadPath is not null,
+                $"AppSettings:UploadPath is not configured, so the saved file {saved} cannot be looked up.");
+            string stored = Path.Combine(uploadPath, saved);
+            Assert.True(File.Exists(stored), $"The upload answered {saved}, but there is no file at {stored}.");
+            Assert.Equal(png, File.ReadAllBytes(stored));
         }
 
         [Fact]
@@ -73,7 +100,7 @@
             using HttpClient client = api.NewClient();
             using var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2 }), "file", "notes.txt" } };
             using HttpResponseMessage response = await client.PostAsync("/PlatformCoreServices/Inventory/FileUpload/InventoryImages", form);
-            Assert.Equal(System.Net.HttpStatusCode.BadRequest, response.StatusCode);
+            await AssertStatus(System.Net.HttpStatusCode.BadRequest, response);
         }
     }
 }
